The test for the broken left button on level 22 says seven clicks give the real button, but it checks only after all seven. It would still pass if fewer clicks did the swap. It should also pin that six clicks are not enough.

Today `SevenClicksOnTheBrokenLeftButtonGiveTheRealOne` sends one `clkPreleft` and checks that `rms` turns and then settles. It then sends six more in a single loop and only afterwards asserts that `rms` and `ui/preLeft` are gone, `blocks` and `ui/left` are shown, and `sound sound12` was logged. Nothing is checked between the second click and the seventh. If `part4scr` swapped the button after the second, third or sixth click, every assertion would still hold by the time the loop ends. So the test proves that seven clicks are enough. It does not prove that seven are needed, which is what its name and comment claim.

My fix is to split the loop. Five more clicks make six in all. At that point the test asserts that the broken button is still there: `rms` and `ui/preLeft` are still active, `blocks` is still inactive, and `sound sound12` has not been logged. Then one last `Send("part4", "clkPreleft")` comes, and the existing final assertions follow unchanged. I also considered sending the clicks one at a time with a check after each. That would be more lines, and checking only at the boundary already catches any count below seven. Clicks beyond the seventh are not part of what the test claims.

The intermediate checks need some care. `blocks` is built inactive in the test's own `Build`, so asserting it inactive after six clicks is safe. `rms` and `ui/preLeft` were active before the first click, and the test already asserts `ui/preLeft`. `sound sound12` is probably logged only when the real button appears, since the test already ties it to the seventh click. I leave out `ui/left`, because I don't want the test to rest on its state before the swap. The comment above the first click says "six more clicks, seven in all". That will no longer match the loop, so it has to be reworded.

Take a `part4scr` that swaps at the fourth click. Under the present lines the test passes, because after seven sends `rms` is inactive and `blocks` is active. Under the new lines it fails at the six-click check, because `rms` is already inactive. With the intended count of seven, the six-click check holds, the seventh send does the swap, and the final assertions pass as before.

@@ -333,15 +333,23 @@
 		});
 		Host.Frame();
 		Assert.True(Find("ui/preLeft").activeSelf);
-		// The first click turns rms away from 0, and it settles back within 45 frames; six more
-		// clicks, seven in all, should give the real left button.
+		// The first click turns rms away from 0, and it settles back within 45 frames; the broken
+		// button has to survive six clicks in all, and only the seventh should give the real left
+		// button.
 		Send("part4", "clkPreleft");
 		Host.Frames(5);
 		Assert.NotEqual(0, Find("rms").transform.localEulerAngles.z);
 		Host.Frames(40);
 		Assert.Equal(0, Find("rms").transform.localEulerAngles.z);
 		Assert.Contains("sound sound6", Host.log);
-		for (int i = 0; i < 6; i++) Send("part4", "clkPreleft");
+		// Five more clicks, six in all, must still leave the broken button in place, so the count
+		// of seven is pinned and not only reached.
+		for (int i = 0; i < 5; i++) Send("part4", "clkPreleft");
+		Assert.True(Find("rms").activeSelf && Find("ui/preLeft").activeSelf);
+		Assert.False(Find("blocks").activeSelf);
+		Assert.DoesNotContain("sound sound12", Host.log);
+		// The seventh click gives the real one.
+		Send("part4", "clkPreleft");
 		Assert.False(Find("rms").activeSelf || Find("ui/preLeft").activeSelf);
 		Assert.True(Find("blocks").activeSelf && Find("ui/left").activeSelf);
 		Assert.Contains("sound sound12", Host.log);
